A client sync is all or nothing: Execute always copies every client table, even when only one or two of them need to be brought up to date. Let callers say which client tables to sync, keeping the established table order. A name that is not a client table should be refused before any connection is opened. Calling Execute without a selection must keep syncing everything.

Execute takes no arguments. It connects the local and the remote layer, calls Validate and then SyncClientInformation, which loops over the private field _tablesToSync. Nothing between the public method and that loop lets a caller narrow the work, so refreshing a single table means going through the whole list. The need is for a selection that travels from Execute down to the loop.

I add an overload of Execute that takes the table names, and have the parameterless one pass _tablesToSync to it, so there is one path for connecting, validating and syncing. A constructor argument would also work, but the selection belongs to one run, not to the object, and it would lengthen constructor signatures for something most callers probably never set. Looping directly over what the caller hands in would be simpler still, but the comment on the list says tables are synced in exactly that order, and rows in later tables probably depend on earlier ones. So I filter _tablesToSync by the requested names instead, and the caller's order never matters. That comment also says the sync starts with ClientGroup, which no longer holds for every selection, so I reword it.

Take a list holding A, B and C in that order. Today the only possible run is A, B, C. With the overload, asking for C and A gives A, then C, and asking for C twice syncs it once, because the names go into a HashSet. Asking for A and Bogus throws an ArgumentException whose message begins "Not a client table: Bogus", and neither Connect is called. Silently dropping the unknown name would be worse: a misspelled table would look like a successful sync. Names are compared exactly, including case, so callers should pass the TableName constants.

An empty selection is allowed. It opens both connections, runs the checks and copies nothing, which follows naturally from the filter and does no harm. A null selection fails in the HashSet constructor with an ArgumentNullException, also before connecting. What I do not try to do is pull in the tables a chosen one relies on. If the rows it refers to are missing on the receiving side, the sync may well fail there, and this class holds only an order, not a dependency map. The summary on the overload therefore leaves that responsibility with the caller. Validation still runs in full for any accepted selection, since a partial copy between mismatched databases is no safer than a complete one.

Tests can use substitute data access layers and a pattern factory that records the table names it is asked for. They should pin down that the parameterless call still covers the full list in order, that a reversed selection comes out in list order, that duplicates collapse, and that an unknown name throws with both layers untouched. One more should check that an empty selection still reaches the validation calls.

@@ -27,7 +27,7 @@
     private readonly IValidation _validation;
     private readonly ClientGuid _clientGuid;
     /// <summary>
-    /// Tables are synced in exactly this order, starting with ClientGroup; ClientGroup is the only
+    /// Tables are synced in exactly this order, also when only some are selected; ClientGroup is the only
     /// entry without its own case in the client pattern factory, so it gets the default subset
     /// pattern.
     /// </summary>
@@ -66,15 +66,34 @@
     }
 
     /// <summary>
-    /// Both connections are opened before Validate because its checks read the computer name and
-    /// database details from both layers.
+    /// Syncs every client table.
     /// </summary>
     public void Execute()
     {
+      Execute(_tablesToSync);
+    }
+
+    /// <summary>
+    /// Syncs only the named client tables, always in the order of _tablesToSync whatever order the
+    /// names come in. Tables that a selected one relies on are not added; the caller has to select
+    /// them too when their rows may be missing on the other side.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">A name is not one of the client tables.</exception>
+    public void Execute(IEnumerable<string> tableNames)
+    {
+      var selected = new HashSet<string>(tableNames);
+      var unknown = selected.Where(name => !_tablesToSync.Contains(name)).ToArray();
+      if (unknown.Length > 0)
+      {
+        throw new System.ArgumentException("Not a client table: " + string.Join(", ", unknown), "tableNames");
+      }
+
+      // Both connections are opened before Validate because its checks read the computer name and
+      // database details from both layers.
       _localDataAccessLayer.Connect();
       _remoteDataAccessLayer.Connect();
       Validate();
-      SyncClientInformation();
+      SyncClientInformation(_tablesToSync.Where(name => selected.Contains(name)));
     }
 
     private void Validate()
@@ -86,9 +105,9 @@
       _validation.ValidateFirm(_localDataAccessLayer, _remoteDataAccessLayer, false);
     }
 
-    private void SyncClientInformation()
+    private void SyncClientInformation(IEnumerable<string> tableNames)
     {
-      foreach (string tableName in _tablesToSync)
+      foreach (string tableName in tableNames)
       {
         var comparisonPattern = _patternFactory.CreateComparisonPattern(tableName);
         var preservePattern = _patternFactory.CreatePreservePattern(tableName);
